When the IRPF entries of an accounting entry are rebuilt, the imóvel rural already linked to each one should survive. Today, if an accounting entry has several partidas in the same conta contábil and they carry no imóvel of their own, all of them end up on the same imóvel, even when their earlier IRPF entries were linked to different ones. Income and expenses then count against the wrong property. Each partida should keep the link of its own earlier entry, including when values change or partidas are reordered. A partida's own imóvel still wins, and extra partidas still inherit one from their account.

For each accounting entry, AtualizaLancamentoIRPF reads the earlier IRPF entries into anteriores, deletes them and saves a fresh one per partida. When the partida has no imóvel, the link comes from anteriores.FirstOrDefault on IdContaContabil alone. That lookup always returns the same element for a given account, so it cannot tell two partidas in one account apart. The distinction between their links is lost on the first rebuild, and since the earlier entries are deleted, later rebuilds cannot recover it.

Take an entry with two partidas in the same account, credits of 100 and 250, neither with an imóvel, whose earlier IRPF entries are linked to imóvel 7 and imóvel 9 in that order. The present lines give 7 to both, so the 250 moves to the wrong property. If the first earlier entry has no imóvel at all, both come out without one, and the link to 9 disappears. With the new lines the 100 keeps 7 and the 250 keeps 9, because each earlier entry is handed out once and the values decide who gets it.

Just removing an earlier entry from the list once it is used would be the smallest change, but it depends entirely on order. If the partidas now read 300 and 100, a single sweep would give 7 to the 300 and 9 to the 100, although the 100 is plainly the one that was on 7. So I pair in sweeps over all the new entries: first those whose own imóvel equals the earlier one, then those with equal ValorEntrada and ValorSaida, and finally whatever is left in the same account, in order. In this example the 100 claims 7 in the second sweep and the 300 takes 9 in the third.

The first sweep exists because a partida that brings its own imóvel also had an earlier entry, and that entry should not be given to a neighbour. With earlier entries of 100 on 7 and 100 on 9, and partidas of 100 without an imóvel and 100 already on 7, matching by value alone would put both on 7. Reserving the 7 first leaves 9 for the other. Pairing never overwrites an imóvel that the partida carries, since the assignment keeps the existing value and only fills a null.

Pairing one to one opens a gap that the present code does not have: one partida split into two. With a single earlier entry on 7, both halves get 7 today, and strict pairing would leave the second half with nothing. New entries that find no partner therefore fall back to the first earlier entry of the account, exactly the present rule. For an account with only one earlier entry the result is the same as now.

To pair across the whole accounting entry I need all the new IRPF entries before saving any, so they go into a list first and Salva runs afterwards in the same partida order. I also materialise the earlier entries before ExcluiLancamentoDaOrigem, because pairing goes over them several times and should not depend on whether ListaDaOrigem is evaluated lazily. Pareia returns the entries still without a partner instead of removing them from a list, so unsaved objects are never compared for equality. The public signatures stay as they are, which matters because the invoice, grain and agricultural control services call them, and the summary on the method needs to describe the new rule.

Two partidas with equal values and no imóvel remain ambiguous; they follow the order ListaDaOrigem returns, which is probably insertion order but still has to be checked. Tests should pin down the 100 and 250 case, the reordered 300 and 100 case, an earlier entry without an imóvel beside one that has it, the neighbour that carries its own imóvel, and the split partida where both halves keep 7. A further check that entries in different accounts never exchange links is worthwhile, since every sweep compares IdContaContabil before anything else.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Domain.ContabilidadeGerencial;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Com o IRPF ativado, refaz os lançamentos do IRPF de cada lançamento contábil posterior ao
         /// encerramento do IRPF: um por partida numa conta contábil ligada a uma conta do IRPF, no imóvel
-        /// rural da partida ou, sem ele, no já vinculado à partida da mesma conta.
+        /// rural da partida ou, sem ele, no já vinculado ao lançamento anterior que corresponde à partida
+        /// na mesma conta.
         /// </summary>
         public void AtualizaLancamentoIRPF(IEnumerable<LancamentoContabilBO> lancamentos)
         {
@@ -30,14 +32,15 @@
             var contas = repositorio.ContasIRPF.ListaContas();
             foreach (var lancamento in lancamentos.Where(l => l != null && l.DataReferencia > parametros.DataDeEncerramentoIrpf))
             {
-                var anteriores = repositorio.LancamentosIRPF.ListaDaOrigem(lancamento.Id);
+                var anteriores = repositorio.LancamentosIRPF.ListaDaOrigem(lancamento.Id).ToList();
+                var novos = new List<LancamentoIRPFBO>();
                 repositorio.LancamentosIRPF.ExcluiLancamentoDaOrigem(lancamento.Id);
                 foreach (var partida in lancamento.Partidas)
                 {
                     var conta = contas.FirstOrDefault(c => c.IdsContasContabeis.Contains(partida.IdContaContabil));
                     if (conta == null)
                         continue;
-                    repositorio.LancamentosIRPF.Salva(new LancamentoIRPFBO
+                    novos.Add(new LancamentoIRPFBO
                     {
                         IdLancamentoContabil = lancamento.Id,
                         Origem = lancamento.Origem,
@@ -46,11 +49,14 @@
                         Historico = lancamento.Historico,
                         IdContaIRPF = conta.Id,
                         IdContaContabil = partida.IdContaContabil,
-                        IdImovelRural = partida.IdImovelRural ?? anteriores.FirstOrDefault(a => a.IdContaContabil == partida.IdContaContabil)?.IdImovelRural,
+                        IdImovelRural = partida.IdImovelRural,
                         ValorEntrada = partida.ValorCredito,
                         ValorSaida = partida.ValorDebito
                     });
                 }
+                VinculaImoveisAnteriores(novos, anteriores);
+                foreach (var novo in novos)
+                    repositorio.LancamentosIRPF.Salva(novo);
             }
             repositorio.SubmitChanges();
         }
@@ -60,5 +66,37 @@
         {
             AtualizaLancamentoIRPF(new[] { lancamento });
         }
+
+        /// <summary>
+        /// Pareia novos e anteriores da mesma conta contábil pelo imóvel, depois pelos valores e por fim pela
+        /// ordem. O novo que fica sem par e sem imóvel recebe o do primeiro anterior da conta.
+        /// </summary>
+        private static void VinculaImoveisAnteriores(List<LancamentoIRPFBO> novos, List<LancamentoIRPFBO> anteriores)
+        {
+            var livres = anteriores.ToList();
+            var semPar = Pareia(novos, livres, (n, a) => n.IdImovelRural != null && n.IdImovelRural == a.IdImovelRural);
+            semPar = Pareia(semPar, livres, (n, a) => n.ValorEntrada == a.ValorEntrada && n.ValorSaida == a.ValorSaida);
+            semPar = Pareia(semPar, livres, (n, a) => true);
+            foreach (var novo in semPar)
+                novo.IdImovelRural = novo.IdImovelRural ?? anteriores.FirstOrDefault(a => a.IdContaContabil == novo.IdContaContabil)?.IdImovelRural;
+        }
+
+        /// <summary>Retira de livres o par de cada novo e devolve os novos que ficaram sem par.</summary>
+        private static List<LancamentoIRPFBO> Pareia(List<LancamentoIRPFBO> novos, List<LancamentoIRPFBO> livres, Func<LancamentoIRPFBO, LancamentoIRPFBO, bool> corresponde)
+        {
+            var semPar = new List<LancamentoIRPFBO>();
+            foreach (var novo in novos)
+            {
+                var anterior = livres.FirstOrDefault(a => a.IdContaContabil == novo.IdContaContabil && corresponde(novo, a));
+                if (anterior == null)
+                {
+                    semPar.Add(novo);
+                    continue;
+                }
+                livres.Remove(anterior);
+                novo.IdImovelRural = novo.IdImovelRural ?? anterior.IdImovelRural;
+            }
+            return semPar;
+        }
     }
 }
